The healing aura gives every injured player in it exactly one health point per pulse, whether they carry the pickup or just stand nearby. That strength is fixed in code, so balancing the aura means changing the script. Let designers set how much the carrier gains and how much everyone else gains, separately, without healing past max health. An aura nobody has tuned must behave as it does today.

The size of a heal comes from a single `health++` on the `Player` component, reached whenever that player's health is below `maxHealth`. Nothing on the component feeds into it: the public fields near it are the `Players` list and the `LifeFeedback` object. The code does tell the carrier from everyone else, but only after the heal, to decide whether to spawn the feedback effect. So the distinction designers need already exists; it just comes too late to influence the amount.

I want two public integers, `OwnerHealAmount` and `AllyHealAmount`, both defaulting to 1, placed beside the other inspector fields. A single shared amount would be smaller, but it could not make the aura selfish or supportive, which is the interesting balance choice for a pickup that one player carries and others crowd around. To choose between them I move the owner comparison ahead of the health check, keep it in `isOwner`, and reuse that for the feedback condition, so the amount and the effect cannot disagree about who the owner is.

The main hazard with larger amounts is overshoot. Today one point is added only when health is below the maximum, so whole-number health cannot pass it; adding three points in one go could. I keep the increment and repeat it while points remain and health is still below `maxHealth`. Clamping with a math helper is the obvious alternative, but it ties this code to the numeric type of `health`, which I would have to check in `Player`; the repeated increment works the same way the present line does. The health bar and `SetUIHealth` calls stay after the loop, so they run once per heal with the final value.

Take a nearby player at 95 of 100. Now they go to 96, and with the default amounts they still go to 96. With `AllyHealAmount` at 3 they go to 98, while a carrier at 95 with `OwnerHealAmount` left at 1 goes to 96. A nearby player at 99 with an amount of 3 stops at 100. An amount of zero or below should mean no healing at all, so it belongs in the outer condition: otherwise a player who gains nothing would still get a UI refresh and, if not the owner, a healing effect.

The header comment promises one health point for everyone, so it has to describe the two amounts instead. Existing callers that simply give a `GainLife` need nothing new, because the defaults keep the single point. Tests should pin down that default, different amounts for carrier and bystander in the same pulse, the stop at max health, and an amount of zero leaving health unchanged with no effect spawned while the other group is still healed.

@@ -1,8 +1,9 @@
 /*
  * Heals players standing in the aura about once per second while the pickup lasts. The owner is
  * added to Players in Start, and other players join and leave through the trigger. Each frame the
- * timer grows, GiveHealth adds one health point to everyone listed below max health, and the
- * pickup timer is checked.
+ * timer grows, GiveHealth heals everyone listed below max health, and the pickup timer is checked.
+ * The owner gains OwnerHealAmount points and other players gain AllyHealAmount points, stopping at
+ * max health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public List<GameObject> Players;
 
     public GameObject LifeFeedback;
+
+    // Health points the owner gains each time the aura heals. Zero or less means no healing.
+    public int OwnerHealAmount = 1;
+
+    // Health points every other player in the aura gains each time. Zero or less means no healing.
+    public int AllyHealAmount = 1;
 
     private float HealthTimer = 1f;
 
@@ -60,15 +67,22 @@
                         continue;
                     }
 
-                    if (player.GetComponent<Player>().health < player.GetComponent<Player>().maxHealth)
+                    bool isOwner = player.Equals(gameObject.GetComponentInParent<Player>().gameObject);
+                    int amount = isOwner ? OwnerHealAmount : AllyHealAmount;
+
+                    if (amount > 0 && player.GetComponent<Player>().health < player.GetComponent<Player>().maxHealth)
                     {
-                        player.GetComponent<Player>().health++;
+                        // Points are added one at a time so that a large amount stops at max health.
+                        for (int i = 0; i < amount && player.GetComponent<Player>().health < player.GetComponent<Player>().maxHealth; i++)
+                        {
+                            player.GetComponent<Player>().health++;
+                        }
                         player.GetComponent<Player>().UpdatePlayerHealthbar();
                         UIManager.instance.SetUIHealth(player.GetComponent<Controller>().id, player.GetComponent<Player>().health, player.GetComponent<Player>().maxHealth);
 
                         // The feedback effect is shown only on players other than the owner and is
                         // removed after 1.5 s.
-                        if (!player.Equals(gameObject.GetComponentInParent<Player>().gameObject))
+                        if (!isOwner)
                         {
                             GameObject go = Instantiate(LifeFeedback, player.transform.position, player.transform.rotation);
                             go.transform.parent = player.transform;
